The SDK type info knows when a type is a List<T>, but only uses that inside Flags to pick the element's type code and the Array category. Code that holds the type info of a list has no way to ask whether it is an array or to get the element's type info. Today it has to unwrap the CLR type itself or build a second type info by hand. The type info should say whether it describes an array and hand out the element's type info. Flags must report exactly what it reports today.

Today the constructor resolves name, name hash, GUID and signature from the CLR type and stores them. The list check, `IsListType(out var elementType)`, runs only inside the `Flags` getter. There it swaps `type` for the element type and sets `typeCategory` to `MemberInfoFlags.TypeCategory.Array`. Nothing outside `Flags` can tell that the wrapped type is a list. The element type is a local in that getter and is dropped after each read.

This matters for the serialization code. The partition reader builds a `new SdkTypeInfo(typeof(List<>).MakeGenericType(elementType))` for arrays and a separate `new SdkTypeInfo(elementType)` for the element. Once only the list's type info is at hand, the element side has to be rebuilt from scratch by unwrapping `ClrType` again. That belongs in the type info itself, since it already does the unwrapping.

I add two read-only members. `IsArray` is true when `ClrType` is a list. `ElementType` is an `ITypeInfo?` that is null for non-lists and the element's type info for lists. I run the list check once in the constructor and keep the element CLR type in a private readonly field `_elementClrType`. `IsArray` then just tests that field. `ElementType` builds an `SdkTypeInfo` for the element on first read, keeps it in `_elementTypeInfo`, and returns the same instance on later reads.

I build the element info lazily rather than in the constructor. An eager build would resolve name, hash, GUID and signature for every element of every list type, even when nobody asks. Nested lists would also recurse through every level at construction time. With the lazy form, a `List<List<int>>` only builds the inner `List<int>` info when asked, and that one only builds the `int` info when asked in turn.

`Flags` should rest on the same answer as `IsArray`, so I change its list branch to read `_elementClrType` instead of calling `IsListType` again. The rest of the getter stays as it is: the attribute branch, the primitive table lookup and the Unknown fallback. A list of a type found in neither place still falls to the default and reports Primitive, as the summary says. This is not a fix to that quirk, and `Flags` results must not move.

I could have derived `IsArray` from `Flags` by comparing its category with Array. That would be wrong in exactly that quirky case: a list of an unknown type would claim not to be an array. It would also rebuild the whole flags value just to answer a yes-or-no question. So the stored element type is the single source, and the `Flags` summary gets a sentence saying its list check is the same one behind the new members.

Examples. For `List<uint>`, today `Flags` takes the element branch and the primitive table probably yields uint's type code with category Array; there is no way to get at `uint` from outside. With the new members, `IsArray` is true, `ElementType.ClrType` is `typeof(uint)`, and `Flags` gives the same value as before. For plain `int`, `IsArray` is false, `ElementType` is null, and `Flags` gives the table's code with category Primitive, as today. For `List<List<int>>`, `IsArray` is true, and `ElementType` describes `List<int>`, whose own `IsArray` is true again. Its `Flags` is unchanged: the element `List<int>` probably has no attribute and is not in the table, so it falls to Unknown.

The only assignment to `_elementClrType` is in the constructor, so `_elementClrType` can be readonly. The lazy `_elementTypeInfo` assignment is not synchronized. Two threads reading at once may each build an element info, which is harmless because both describe the same type and one simply wins. Existing callers that construct the type info from a CLR type compile and behave as before. A test should pin down `IsArray` and `ElementType` for a list, a non-list and a nested list. It should also check that repeated `ElementType` reads return the same instance, and that `Flags` for a list of an attributed type, a list of a primitive and a list of an unknown type match today's values.

@@ -20,11 +20,29 @@
         public Guid Guid { get; }
         public uint Signature { get; }
         public Type ClrType { get; }
+
+        /// <summary>
+        /// True when ClrType is a List&lt;T&gt;, which the SDK treats as an array of T. The list check
+        /// runs once in the constructor and is the same one that Flags uses.
+        /// </summary>
+        public bool IsArray => _elementClrType is not null;
+
+        /// <summary>
+        /// Type info for the element T of a List&lt;T&gt;, or null when ClrType is not a list. Built on
+        /// first read and kept, so repeated reads return the same instance. For nested lists the
+        /// element is itself an array.
+        /// </summary>
+        public ITypeInfo? ElementType =>
+            _elementClrType is { } elementClrType
+                ? (_elementTypeInfo ??= new SdkTypeInfo(elementClrType))
+                : null;
+
         /// <summary>
         /// Precedence is TypeInfoAttribute, then the primitive table, then Unknown. For example, a
         /// List&lt;T&gt; whose T carries an attribute with category Class yields T's type code with
         /// category Array. A list of a type found in neither place falls to the default and reports
-        /// Primitive, not Array.
+        /// Primitive, not Array, even though IsArray is true for it. The list check is the same one
+        /// behind IsArray and ElementType.
         /// </summary>
         public MemberInfoFlags Flags
         {
@@ -34,7 +52,7 @@
                 var typeCategory = MemberInfoFlags.TypeCategory.Primitive;
 
                 // For list types, get flags from element type
-                if (type.IsListType(out var elementType))
+                if (_elementClrType is { } elementType)
                 {
                     type = elementType;
                     typeCategory = MemberInfoFlags.TypeCategory.Array;
@@ -85,6 +103,12 @@
             NameHash = inType.GetNameHash();
             Guid = inType.GetGuid();
             Signature = inType.GetSignature();
+
+            // Resolve the list element once so IsArray, ElementType and Flags agree.
+            if (inType.IsListType(out var elementType))
+            {
+                _elementClrType = elementType;
+            }
         }
 
         /// <summary>
@@ -106,5 +130,7 @@
         }
 
         private Func<object?>? _factory;
+        private readonly Type? _elementClrType;
+        private SdkTypeInfo? _elementTypeInfo;
     }
 }
